The jackpot panel always fills its whole row of digits, so an amount with fewer digits than the row has texts drops in with zeros in front: 1234 on a six-text row reads 001234. That looks like a meter, not a win. Please let a prefab choose, in the inspector, to show only the digits the amount has, with zero still showing a single 0. As a shorter number then sits at one end of the row, the prefab should also be able to keep it centred. Both choices are off by default, so existing panels look as they do now.

The text for each position comes from one expression, the amount divided by a power of ten and taken modulo ten, so text i holds decimal digit i counted from the ones place. Nothing there asks whether the amount actually reaches that far. For a position beyond the highest digit the division gives zero, and the text becomes "0" like any real digit.

The reveal in ProgressTimer then walks the full length of mJackpotCountText and activates every text that is present. The snap step does the same in its own way: it puts a text at mPositionToY and calls SetActive(true) on it whatever it contains. So padding zeros are treated exactly like digits of the win in both paths.

Take 1234 on six texts. Indexes 0 to 3 get "4", "3", "2" and "1", and indexes 4 and 5 both get "0". Every one of them drops, so the player reads 001234 once the row is complete. The last two drops are also the most prominent ones, because they come at the end, and they carry no information.

What I need is one number per Play: how many texts, counted from the ones place, take part. Because the row is indexed from the ones place upwards, that count is also a clean upper bound for a loop. I keep it in mShownTextCount, set in Play before the texts are reset, so that the reveal and the snap cannot disagree about it.

The tempting shortcut is to write an empty string into the padding texts and leave the loops alone. That hides the zeros but keeps their waits, so the reveal would end with pauses in which nothing appears to happen, and any graphic parented under such a text would still pop in. Bounding the reveal loop removes the waits as well, which makes the animation fit the number.

GetShownTextCount starts at one and adds one for every time the amount can still be divided by ten without reaching zero. An amount of 0 therefore gives 1, and the player sees a single "0" instead of an empty panel. The loop tests for not equal to zero, so a negative amount, though it makes no sense as a jackpot, still gets a count that matches its digits.

The count is capped at the length of the row. An amount with more digits than texts already loses its upper digits today, and that is a separate matter. For 10000005 on six texts the digit count is 8, the cap gives 6, and the row shows 000005 just as it does now. Those zeros are real digits of the amount, so hiding them would make the truncation worse.

The snap step needs care, because it would undo the whole thing if it kept activating everything. I let it go on placing every text at mPositionToY, and only change the activation to i < mShownTextCount. A snap in the middle of a drop then reveals the digits that have not started yet, which is its purpose, while the padding stays hidden. With the option off the count equals the array length, and the condition is true for every index.

Hiding the upper digits leaves the second problem, the position. If the texts sit at x values 125, 75, 25, -25, -75 and -125 from index 0 to 5, then 1234 occupies 125 down to -25 and is visibly off to one side. The shift that fixes this is half the distance between the outermost text of the row and the outermost shown one: (-125 - -25) / 2 is -50. The four digits move to 75, 25, -25 and -75, which is symmetrical around the middle of the row. The formula does not care which way the row runs.

I make centring a second switch instead of tying it to the first. Some artwork probably has a painted slot behind each digit, and there a shifted number would fall between the slots, whereas a right-aligned short number looks fine. If a layout group places the texts, it has its own idea of their x positions, and centring should be left off there. When all texts are shown the offset works out as zero, so switching on centring alone does not displace anything.

Moving the texts horizontally brings a trap on replay. The reset and the snap both reuse the current localPosition.x, which is convenient, because a shift made before the reset survives both of them. But if the next Play computed its shift from the already shifted positions, the row would wander. So RememberTextRestX records the original x values the first time centring is needed, and every later Play starts from those. After 1234, an amount of 7 gets an offset of (-125 - 125) / 2, which is -125, and lands at 0.

Empty entries in the array are skipped by the reveal loop today, so the new code should not trip over them either. When recording the x values, an empty entry takes the value of its lower neighbour, which means the outermost recorded x always belongs to a text that exists, as long as index 0 is filled. An empty row gives a count of 0, and centring returns early before it would index with -1.

The timing changes only where leading zeros are hidden. Each present text waits mTextGapTime before it starts, and by the figures in the comment there six texts start their last drop at 0.6 s and land at 0.9 s. With four shown texts that is 0.4 s and 0.7 s. The hold of mTotalTime probably begins after the loop, so the panel would close correspondingly earlier, while the finished number stays readable for the same time. I see that as right, since the hold is there for reading the complete amount.

A play mode test should pin down the defaults first: with both switches off, 1234 on six texts activates all six and leaves every x alone. With hiding on, it should check that 1234 activates exactly indexes 0 to 3, that 0 activates only index 0, that 100 keeps both its zeros, and that an eight-digit amount activates the full row. A click before the first drop should leave the padding inactive. With centring on as well, playing 1234, then 7, then 1234 again should give the same x values for the first and the last run, which catches any drift.

@@ -3,6 +3,8 @@
  * hides itself. Play writes the digits, parks the texts at mPositionFromY and starts
  * ProgressTimer, which reveals and tweens them. The first button click snaps all digits into place
  * and cancels the auto-hide; the second hides the panel.
+ * By default the whole row is shown, padded with zeros. mHideLeadingZeros limits it to the digits
+ * the amount really has, and mCenterShownDigits keeps such a shorter number centred in the row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,30 @@
     [SerializeField]
     private Text[] mJackpotCountText;
 
+    /// <summary>
+    /// Keeps the texts above the highest digit of the amount hidden; an amount of zero still shows
+    /// a single "0".
+    /// </summary>
+    [SerializeField]
+    private bool mHideLeadingZeros;
+
+    /// <summary>
+    /// Shifts the texts sideways so that the shown digits are centred in the row. Leave it off when
+    /// the background has a fixed slot per digit or a layout group places the texts.
+    /// </summary>
+    [SerializeField]
+    private bool mCenterShownDigits;
+
+    /// <summary>
+    /// How many texts, counted from the ones place, take part in the current Play.
+    /// </summary>
+    private int mShownTextCount;
+
+    /// <summary>
+    /// Unshifted x of every text, recorded once so that repeated plays do not add up their shifts.
+    /// </summary>
+    private float[] mTextRestX;
+
     #endregion
 
     #region 方法
@@ -59,8 +85,8 @@
                 mJackpotCountText[i].transform.localPosition = new Vector3(mJackpotCountText[i].transform.localPosition.x,
                     mPositionFromY);
                 // Text i gets decimal digit i counted from the ones place: 123456 over six texts
-                // gives "6" at index 0 up to "1" at index 5; extra texts show "0", and digits past
-                // the last text are dropped.
+                // gives "6" at index 0 up to "1" at index 5; extra texts get "0", which is never
+                // revealed when mHideLeadingZeros is set, and digits past the last text are dropped.
                 mJackpotCountText[i].text = ((int) (resultJoker / (long) System.Math.Pow(10d, i) % 10)).ToString();
 
                 mJackpotCountText[i].gameObject.SetActive(false);
@@ -106,7 +132,8 @@
             mJackpotCountText[i].transform.localPosition = new Vector3(mJackpotCountText[i].transform.localPosition.x,
                 mPositionToY);
 
-            mJackpotCountText[i].gameObject.SetActive(true);
+            // Hidden leading zeros are placed like the others but must not appear.
+            mJackpotCountText[i].gameObject.SetActive(i < mShownTextCount);
         }
     }
 
@@ -116,12 +143,13 @@
     /// <returns>The timer.</returns>
     IEnumerator ProgressTimer()
     {
-        for (int i = 0; i < mJackpotCountText.Length; i++)
+        for (int i = 0; i < mShownTextCount; i++)
         {
             if (mJackpotCountText[i] != null)
             {
-                // Each present text waits mTextGapTime first, so with six texts the last starts at
-                // 0.6 s and lands at 0.9 s; null entries add no wait.
+                // Each present text waits mTextGapTime first, so with six shown texts the last
+                // starts at 0.6 s and lands at 0.9 s; null entries and hidden leading zeros add no
+                // wait.
                 yield return new WaitForSeconds(mTextGapTime);
                 mJackpotCountText[i].gameObject.SetActive(true);
 
@@ -183,9 +211,91 @@
         // GameObject, and the tweener array must exist before the coroutine writes into it.
         gameObject.SetActive(true);
 
+        // The count comes first because centring, the reveal and the snap all depend on it. The
+        // reset keeps each text's x, so the shift made here survives it.
+        mShownTextCount = GetShownTextCount(resultJoker);
+        CenterShownTexts();
         ResetJackpotCountText(resultJoker);
 
         mProgressCor = StartCoroutine(ProgressTimer());
+    }
+
+    /// <summary>
+    /// Counts the texts, from the ones place upwards, that are shown for an amount.
+    /// </summary>
+    /// <param name="resultJoker">Result joker.</param>
+    /// <returns>The whole row, or only the amount's own digits if leading zeros are hidden.</returns>
+    private int GetShownTextCount(long resultJoker)
+    {
+        if (!mHideLeadingZeros)
+        {
+            return mJackpotCountText.Length;
+        }
+
+        // Starting at one keeps a single "0" for an amount of zero.
+        int digitCount = 1;
+        long rest = resultJoker / 10;
+        while (rest != 0)
+        {
+            digitCount++;
+            rest /= 10;
+        }
+
+        return Mathf.Min(digitCount, mJackpotCountText.Length);
+    }
+
+    /// <summary>
+    /// Records the unshifted x of every text the first time it is needed.
+    /// </summary>
+    private void RememberTextRestX()
+    {
+        if (mTextRestX != null)
+        {
+            return;
+        }
+
+        mTextRestX = new float[mJackpotCountText.Length];
+        for (int i = 0; i < mJackpotCountText.Length; i++)
+        {
+            if (mJackpotCountText[i] != null)
+            {
+                mTextRestX[i] = mJackpotCountText[i].transform.localPosition.x;
+            }
+            else if (i > 0)
+            {
+                // A null entry repeats its lower neighbour, so the row ends at a present text.
+                mTextRestX[i] = mTextRestX[i - 1];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shifts the row so that the shown digits are centred where the full row is centred.
+    /// </summary>
+    private void CenterShownTexts()
+    {
+        if (!mCenterShownDigits || mShownTextCount == 0)
+        {
+            return;
+        }
+
+        RememberTextRestX();
+
+        // Both spans start at text 0, so their centres differ by half the distance between their
+        // outer ends; with every text shown the offset is zero.
+        float rowEndX = mTextRestX[mTextRestX.Length - 1];
+        float shownEndX = mTextRestX[mShownTextCount - 1];
+        float offsetX = (rowEndX - shownEndX) / 2f;
+
+        for (int i = 0; i < mJackpotCountText.Length; i++)
+        {
+            if (mJackpotCountText[i] != null)
+            {
+                Vector3 position = mJackpotCountText[i].transform.localPosition;
+                position.x = mTextRestX[i] + offsetX;
+                mJackpotCountText[i].transform.localPosition = position;
+            }
+        }
     }
 
     public void Init()
@@ -223,6 +333,7 @@
         mControlButton = null;
         mProgressCor = null;
         mTextTweener = null;
+        mTextRestX = null;
     }
 
     #endregion
